Tooltip headers show key gestures with raw WPF key names for almost every key. Only the period and comma keys read properly, so users see things like Ctrl+OemPlus, Ctrl+D1 or Shift+Oem4, which match nothing printed on a keyboard. Please make the gesture in the header readable for the other punctuation keys (including their numbered Oem names), the top-row digits, and the numeric keypad's digits and operators, which should be marked as keypad keys. Back, Return, Prior and Next should read as Backspace, Enter, PageUp and PageDown. Modifiers, separators and already readable keys must stay as they are.

The header text is assembled in CreateSuperTip: the localized caption, then, if the gesture string is not empty, a space and the gesture in parentheses. Before it goes into the parentheses the gesture passes through two chained Replace calls, one turning OemPeriod into a full stop and the other turning OemComma into a comma. Nothing else is translated, so any other key name reaches the user exactly as WPF spells it.

That is fine for Ctrl+C or F2, because those names match the key caps. It breaks down for the names the Key enumeration has to invent. The punctuation keys all carry the Oem prefix, the top-row digits are D0 to D9 because an identifier cannot start with a digit, and the keypad has names like NumPad1 and Subtract. A tooltip exists to teach the shortcut, and a name nobody can find on the keyboard defeats that purpose.

Two inputs make it concrete. With Ctrl+OemPlus the present line yields the suffix (Ctrl+OemPlus), since neither Replace matches; I want (Ctrl++). With Ctrl+D1 it yields (Ctrl+D1), and I want (Ctrl+1). Ctrl+OemPeriod already becomes (Ctrl+.) and has to keep doing so.

The obvious extension is to chain more Replace calls, but substring replacement gets dangerous as the list grows. Replacing Oem1 would also hit the front of Oem102, leaving a semicolon followed by 02, and replacing Back would damage OemBackslash. Getting the order right would avoid some of that, but it would be a trap for whoever adds the next key. Looking up whole names removes the problem altogether.

Splitting on the plus sign is the next candidate, but it assumes that plus is the only separator. A two-step gesture such as Ctrl+K, OemPeriod would give the token "K, OemPeriod", which no lookup would match, although today's Replace handles it. So I match each run of word characters with a regular expression and pass only that run through the lookup. Plus signs, commas and spaces are never touched, and a gesture already written as Ctrl++ comes out identical.

The names go in a static dictionary. Several punctuation keys have two names for the same value in the enumeration, for example Oem4 and OemOpenBrackets, so both spellings need an entry, otherwise the result would depend on which one the author happened to type. I keep the comparison case-sensitive, as the existing Replace calls are, which means an unusual spelling stays as it was written. The digits follow a pattern, so a small check for a prefix plus exactly one digit covers both D and NumPad without twenty more entries. The length condition matters: plain D, the letter key, must remain D.

For keypad keys I add the word Num, so NumPad1 reads Num 1 and Subtract reads Num -. Dropping the distinction would make Ctrl+NumPad1 and Ctrl+D1 look the same, although they are different gestures. Back, Return, Prior and Next become Backspace, Enter, PageUp and PageDown. Prior and Next are simply the enumeration's older names for the paging keys, and I use the unspaced spelling so that they agree with a gesture already written as PageUp.

The punctuation labels follow the US layout, which is where names like OemOpenBrackets come from. On another layout the cap may carry a different character. Asking the operating system for the active layout would be more exact, but it would make the tip depend on the machine, and the two existing replacements are fixed in the same way. I show OemPlus as a plus rather than an equals sign because the key's own name says so and that is how people write a zoom shortcut. The word labels are English, just as the raw names they replace are.

There is one narrow difference from substring replacement: OemPeriod glued to other letters with no separator would no longer be translated. That is not a valid gesture, so I accept it. A caller that passes ready-made prose containing a word such as Next as its gesture would now see that word change. The property is named KeyGesture and the present replacements expect WPF key names, so this is probably not done, but a search through the gesture strings in use would settle it.

The surrounding behaviour stays put. An empty or null gesture still adds nothing to the caption, captionId.Value is still read unconditionally, and the description item still depends on descriptionId having a value. The signature of CreateSuperTip does not move, so both the direct path in ProvideValue and any other caller get the new text without being touched. The comments that describe only the period and comma replacements do need rewriting, and the KeyGesture property deserves a note saying that it takes WPF key names.

A test should call CreateSuperTip with a fixed caption and check the header content. The useful cases are Ctrl+OemPeriod and Ctrl+OemComma to pin current results, Ctrl+OemPlus, Ctrl+D1 and Ctrl+NumPad1 for the new ones, and Oem1 next to Oem102 and Back next to OemBackslash to prove that whole names are matched. Ctrl+D, Ctrl+F1 and Ctrl+K, OemPeriod guard the letter key, the function keys and the separators, and an empty gesture should leave the bare caption.

@@ -1,12 +1,15 @@
 /*
  * Builds a SuperTip for a diagram item tooltip from XAML. The header holds a localized caption,
- * followed by an optional key gesture, and an optional localized description line can follow it.
+ * followed by an optional key gesture in which WPF key names are replaced by key cap labels.
+ * An optional localized description line can follow it.
  * ProvideValue asks ShouldReturnBinding whether the target is a dependency property on a
  * dependency object or a style Setter. If so, it returns a self binding whose nested converter
  * builds the tip from the extension's current properties each time the binding is evaluated.
  * Otherwise it builds one tip straight away through CreateSuperTip.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -16,6 +19,27 @@
 
 namespace DevExpress.Xpf.Diagram {
     public class DiagramItemToolTipProviderExtension : MarkupExtension {
+        /// <summary>
+        /// Labels for the WPF key names that do not match the key cap. Punctuation follows the US
+        /// layout. Keys with two names in the Key enumeration are listed under both of them.
+        /// </summary>
+        static readonly Dictionary<string, string> keyDisplayNames = new Dictionary<string, string>(StringComparer.Ordinal) {
+            { "OemPeriod", "." }, { "OemComma", "," },
+            { "OemPlus", "+" }, { "OemMinus", "-" },
+            { "Oem1", ";" }, { "OemSemicolon", ";" },
+            { "Oem2", "/" }, { "OemQuestion", "/" },
+            { "Oem3", "`" }, { "OemTilde", "`" },
+            { "Oem4", "[" }, { "OemOpenBrackets", "[" },
+            { "Oem5", "\\" }, { "OemPipe", "\\" },
+            { "Oem6", "]" }, { "OemCloseBrackets", "]" },
+            { "Oem7", "'" }, { "OemQuotes", "'" },
+            { "Oem102", "\\" }, { "OemBackslash", "\\" },
+            { "Add", "Num +" }, { "Subtract", "Num -" },
+            { "Multiply", "Num *" }, { "Divide", "Num /" }, { "Decimal", "Num ." },
+            { "Back", "Backspace" }, { "Return", "Enter" },
+            { "Prior", "PageUp" }, { "Next", "PageDown" }
+        };
+
         /// <summary>
         /// Ignores the bound value and parameter. Each Convert call reads CaptionId, DescriptionId
         /// and KeyGesture from the owning extension and returns a new SuperTip, so every bound
@@ -39,6 +63,10 @@
 
         public DiagramControlStringId? CaptionId { get; set; }
         public DiagramControlStringId? DescriptionId { get; set; }
+        /// <summary>
+        /// The gesture written with WPF key names, for example Ctrl+OemPlus or Ctrl+D1. The tip
+        /// shows the key cap labels instead, here Ctrl++ and Ctrl+1.
+        /// </summary>
         public string KeyGesture { get; set; }
 
         /// <summary>
@@ -74,16 +102,44 @@
 
         /// <summary>
         /// CaptionId must have a value, because its Value is read unconditionally. A non-empty key
-        /// gesture is added to the header in parentheses, with OemPeriod and OemComma replaced by
-        /// punctuation; for example, Ctrl+OemPeriod becomes the suffix (Ctrl+.). The description
+        /// gesture is added to the header in parentheses, with its key names replaced by key cap
+        /// labels; for example, Ctrl+OemPeriod becomes the suffix (Ctrl+.). The description
         /// item is added only when descriptionId has a value.
         /// </summary>
         internal static DevExpress.Xpf.Core.SuperTip CreateSuperTip(DiagramControlStringId? captionId, DiagramControlStringId? descriptionId, string keyGesture) {
             var tooltip = new SuperTip();
-            tooltip.Items.Add(new SuperTipHeaderItem() { Content = DiagramControlLocalizer.GetString(captionId.Value) + (string.IsNullOrEmpty(keyGesture) ? string.Empty : string.Format(" ({0})", keyGesture.Replace("OemPeriod", ".").Replace("OemComma", ","))) });
+            var caption = DiagramControlLocalizer.GetString(captionId.Value);
+            var gestureSuffix = string.IsNullOrEmpty(keyGesture) ? string.Empty : string.Format(" ({0})", FormatKeyGesture(keyGesture));
+            tooltip.Items.Add(new SuperTipHeaderItem() { Content = caption + gestureSuffix });
             if (descriptionId.HasValue)
                 tooltip.Items.Add(new SuperTipItem() { Content = DiagramControlLocalizer.GetString(descriptionId.Value) });
             return tooltip;
+        }
+
+        /// <summary>
+        /// Replaces each whole key name in the gesture by its label. Names are matched as complete
+        /// words, so Oem1 never matches inside Oem102, and all separators are kept as written.
+        /// </summary>
+        static string FormatKeyGesture(string keyGesture) {
+            return Regex.Replace(keyGesture, @"\w+", match => GetKeyDisplayName(match.Value));
+        }
+
+        static string GetKeyDisplayName(string keyName) {
+            string displayName;
+            if (keyDisplayNames.TryGetValue(keyName, out displayName))
+                return displayName;
+            if (IsDigitKey(keyName, "D"))
+                return keyName.Substring("D".Length);
+            if (IsDigitKey(keyName, "NumPad"))
+                return "Num " + keyName.Substring("NumPad".Length);
+            return keyName;
+        }
+
+        static bool IsDigitKey(string keyName, string prefix) {
+            if (keyName.Length != prefix.Length + 1 || !keyName.StartsWith(prefix, StringComparison.Ordinal))
+                return false;
+            var lastChar = keyName[prefix.Length];
+            return lastChar >= '0' && lastChar <= '9';
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider) {
